The sweep for sign-in accounts without a profile only ever looks at the first 200 old Member accounts of a company, ordered by id. Accounts with a profile count towards those 200 and never drop out. In a company with more members than that, an orphan with a higher id is therefore never reached, and its username and email stay taken for good.

One sweep should consider every qualifying account of the company, however many healthy members come first. Reads should stay in batches of 200. A single sweep may then remove more than 200 accounts and take longer.

The candidate query selects accounts linked as Member to the tenant and created before the cutoff, orders them by id and takes `BatchSize`, which is 200. Nothing in it asks about a profile, because profiles live in the tenant database and can only be checked afterwards. The comment says that accounts beyond the first 200 wait for a later sweep. That holds only if the first 200 go away between sweeps, and they do not: a healthy member with a profile matches the same filter next time, and its id keeps the same place in the order.

So the limit is not a queue that drains but a fixed window. Once 200 healthy, old enough members have lower ids than an orphan, the sweep reads the same 200 every time and never gets to it. Both inventory alert workers call this cleanup, and running them more often would not help, since each run starts again from the beginning. The summary already promises a sweep over every such account, so I treat this as a bug in the paging and not as a missing feature.

The fix is to keep going within one call. I remember the last id of a batch and ask the next query only for ids above it, with `u.Id.CompareTo(lastId) > 0` beside the cutoff condition. The order and the 200-row limit stay as they are, so each round trip is no larger than today. The walk ends on an empty batch or on one with fewer than 200 ids.

Two simpler ideas fall short. Raising `BatchSize` only moves the point at which the window fills with healthy accounts, and it also makes the id list for the profile lookup longer. Paging with an offset goes wrong because the sweep deletes accounts as it goes: if three of the first 200 are removed, skipping 200 rows passes over three accounts that nobody has checked. Continuing after an id does not shift when earlier rows vanish. Filtering on the profile inside the candidate query is ruled out by the two separate databases.

Take a company with 451 qualifying accounts where only the one in position 320 has no profile. Today the query returns positions 1 to 200, all of them healthy, and the sweep returns 0, now and on every later run. With the new loop the first batch is 1 to 200, the second is 201 to 400 and contains the orphan, and the third is 401 to 451. That last batch holds 51 ids, so the walk stops there and the result is 1, provided the orphan also passes the check made before deletion. With 120 qualifying accounts there is one query before and after, and the same result.

The boundary deserves care. With exactly 200 candidates the first batch is full, so I cannot tell that it was the last one; a second query comes back empty and the sweep returns what it has counted. `Guid.Empty` is the starting point, which assumes that no real account has the all-zero id. The comparison and the ordering both run in the database, so they follow the same rule even where that rule differs from how .NET sorts a `Guid`. The provider has to translate `CompareTo` on a `Guid`, which EF Core's relational providers should do, but I want that confirmed against the real one.

The profile lookup and the removal move into a private method that takes one batch, so the loop stays readable and orphans are removed shortly after their batch is checked. `SweepAsync` keeps its signature and its meaning, so the workers need no change. What they may notice is a longer run in a large company and a count that can exceed 200. The cancellation token goes into every query, so a stopping worker can still leave between batches. The comments about a bounded sweep and about waiting for a later one have to change too.

A test should create more than 200 old members with profiles and one without whose id sorts after them, and expect a single sweep to remove exactly that one. A second case should place orphans in both the first and the second batch, to show that deletions do not make the walk skip anyone. A third should use exactly 200 healthy members and expect 0.

@@ -20,11 +20,12 @@
     /// </summary>
     public static readonly TimeSpan Grace = TimeSpan.FromMinutes(15);
 
+    // Accounts read per query; it limits the size of each round trip, not of the whole sweep.
     private const int BatchSize = 200;
 
     /// <summary>
-    /// Bounded sweep over every account older than <see cref="Grace"/> that is linked as Member
-    /// to this company and has no profile. Returns how many were removed.
+    /// Sweeps, batch by batch, every account older than <see cref="Grace"/> that is linked as
+    /// Member to this company and has no profile. Returns how many were removed.
     /// </summary>
     public static async Task<int> SweepAsync(
         ICatalogDbContext catalog, ITenantDbContext db, Guid tenantId, DateTime nowUtc,
@@ -34,18 +35,34 @@
         // 15-minute grace, only accounts created before 11:45 qualify.
         var cutoff = nowUtc - Grace;
 
-        // Ordering by id and taking one batch keeps each sweep bounded; accounts beyond the first
-        // 200 wait for a later sweep.
-        var candidates = await catalog.TenantUsers.AsNoTracking()
-            .Where(l => l.TenantId == tenantId && l.Role == TenantUserRole.Member)
-            .Join(catalog.Users.AsNoTracking().Where(u => u.CreatedAt < cutoff),
-                l => l.UserId, u => u.Id, (l, u) => u.Id)
-            .OrderBy(id => id)
-            .Take(BatchSize)
-            .ToListAsync(ct);
-        // Nothing to check, so the profile query against the tenant database is skipped.
-        if (candidates.Count == 0) return 0;
+        // Accounts with a profile match this query in every sweep, so each batch continues after
+        // the last id of the one before; otherwise the first 200 would hide all later accounts.
+        var removed = 0;
+        var lastId = Guid.Empty;
+        while (true)
+        {
+            var candidates = await catalog.TenantUsers.AsNoTracking()
+                .Where(l => l.TenantId == tenantId && l.Role == TenantUserRole.Member)
+                .Join(catalog.Users.AsNoTracking().Where(u => u.CreatedAt < cutoff && u.Id.CompareTo(lastId) > 0),
+                    l => l.UserId, u => u.Id, (l, u) => u.Id)
+                .OrderBy(id => id)
+                .Take(BatchSize)
+                .ToListAsync(ct);
+            // Nothing to check, so the profile query against the tenant database is skipped.
+            if (candidates.Count == 0) return removed;
 
+            removed += await RemoveWithoutProfileAsync(catalog, db, tenantId, candidates, logger, ct);
+            // A batch that is not full was the last one.
+            if (candidates.Count < BatchSize) return removed;
+            lastId = candidates[^1];
+        }
+    }
+
+    /// <summary>Removes the orphans among one batch of candidates and returns their number.</summary>
+    private static async Task<int> RemoveWithoutProfileAsync(
+        ICatalogDbContext catalog, ITenantDbContext db, Guid tenantId, List<Guid> candidates,
+        ILogger logger, CancellationToken ct)
+    {
         // Profiles live in the tenant database, not the catalog, so they cannot be joined in the
         // candidate query and are fetched by id instead.
         var withProfile = (await db.UserProfiles.AsNoTracking()
